The overlays on the activity screens repeat the same boilerplate. The input dialog, attachment picker, recorder and busy/choice panel frames each set the same three indicator colour bindings and the same centred, auto-sized placement by hand. The four choice rows of the dialog are also near-identical copies that differ only in their number and top margin. Any change to the overlay look or to the choice rows has to be made in several places, and the copies can drift apart.

Each frame style and the choice-row pattern should be defined once. Every overlay must look and behave exactly as it does today.

Today `InitializeComponent` builds four `Frame` overlays: `inputFrame`, `attachment`, `recorder` and `activityFrame`. Each one is created with `new Frame()` and then given the same sequence of calls. There is a visibility binding, a `BackgroundColorProperty` binding to "IndicatorBackground", an `OutlineColorProperty` binding to "IndicatorOutline" and a `BorderColorProperty` binding to "IndicatorBorder". Then come `AbsoluteLayout.SetLayoutFlags` with `PositionProportional` and `SetLayoutBounds` with `Rectangle(0.5, 0.5, AutoSize, AutoSize)`. Only the visibility binding differs between the four. `inputFrame` uses `new Binding("IsEditorOn", BindingMode.OneWay)` and `attachment` uses `new Binding("IsAddAttachmentScreen", BindingMode.TwoWay)`. `recorder` and `activityFrame` use plain path strings, "IsRecorderScreen" and "IsActivityScreen". `activityFrame` additionally requests a width of 300 and a height of 95.

The choice dialog inside `activityStack` has the same shape of problem at a larger scale. `dlgButton1` through `dlgButton4` are four blocks of about sixteen lines each. They share font size 18, bold, a transparent background, `FillAndExpand` vertically and `StartAndExpand` horizontally. They all bind visibility to "IsDialogShown" and route their tap to `OnButtonClicked`. The differences are mechanical. The `AutomationId` is the row number as a string. The colour and text paths are "DialogText" plus the number plus "Color", and "DialogText" plus the number. The first row alone has a top margin of 15; the others have 0. Even the property order inside the initialisers differs between the copies, which already shows how hand-copied these blocks are.

The cost is mostly in maintenance. If the overlay border colour path or the centring rule changes, four places have to change in step. If a choice row needs a new property or a fifth choice is needed, another sixteen-line copy appears. A slip in one copy, such as binding `DialogText3` to `DialogText2Color`, is easy to make and hard to spot among the repeated lines.

I want two private helpers next to `InitializeComponent` in this partial class. The first builds an overlay frame from a visibility binding and applies the shared colour bindings and centred placement. The second builds one choice label from its row number and top margin. The four frame sites and the four choice-row sites then become short calls. The fields (`inputFrame`, `attachment`, `recorder`, `activityFrame`, `dlgButton1`…`dlgButton4`) stay and are still assigned, because other parts of this partial class probably read them. The subclasses such as `LoginPage`, `ProfilePage` and `DevicePageBase` also inherit this layout.

The frame helper takes a `BindingBase` rather than a path string, because the visibility bindings really do differ in mode. `inputFrame` keeps `new Binding("IsEditorOn", BindingMode.OneWay)` and `attachment` keeps its `TwoWay` binding on "IsAddAttachmentScreen". The two that used the string overload get `new Binding("IsRecorderScreen")` and `new Binding("IsActivityScreen")`. The string `SetBinding` extension creates exactly such a default-mode `Binding`, so nothing changes in how those update. The helper can be static, since it touches no instance state. `activityFrame` then sets `WidthRequest = 300d` and `HeightRequest = 95d` after creation instead of in an initialiser. Those two requests do not interact with any of the bindings, so the order does not matter.

The choice helper cannot be static because it attaches `OnButtonClicked`, an instance handler of the page. It builds the label with the same fixed properties and sets `AutomationId` from `number.ToString()`. It builds the binding paths by concatenating the number. It creates a single-tap `TapGestureRecognizer` exactly as each copy does now. The top margin is the one parameter besides the number, because it is the only property that genuinely varies. The left, right and bottom margins stay 20, 20 and 0.

To make this concrete, the third row currently comes from a block that sets `AutomationId = "3"`, margin (20, 0, 20, 0), text colour bound to "DialogText3Color" and text bound to "DialogText3". Under the new code, `CreateDialogChoice(3, 0d)` produces a label with `AutomationId` "3", margin (20, 0, 20, 0) and the same two paths, with `IsVisible` on "IsDialogShown" and a tap routed to `OnButtonClicked`. The first row, `CreateDialogChoice(1, 15d)`, yields "1", margin (20, 15, 20, 0), "DialogText1Color" and "DialogText1", matching today's `dlgButton1`. The `AutomationId` matters beyond testing. `OnButtonClicked` is shared by all rows and by `dlgCaption`, so it probably tells them apart by that id. The ids therefore have to come out as exactly "1" to "4" in the same rows.

Turning a small integer into a string gives the plain digit under any culture, so `number.ToString()` is safe for these ids. I do not need an invariant-culture overload for values 1 to 4.

I considered alternatives the code itself suggests. A `Style` for the frames could carry the colour setters, and even the attached layout properties. However, the visibility binding would still sit outside it, and the result would be split across two mechanisms. A loop over the numbers 1 to 4 for the choices would be shorter still. It would no longer assign the named fields one by one, though, and the special top margin of the first row would need an awkward condition inside the loop. A custom `Frame` subclass would add a type to the program for what is really a construction recipe. Two plain factory methods keep the layout code linear and readable, and they keep each field's creation on one visible line.

I am deliberately leaving the other repeated-looking pieces alone. These are the green action labels (input cancel and OK, dialog cancel), the attachment image and label rows, and the recorder row. Their differences are not one number. Visibility paths vary between "IsEditorOn" and "IsDialogShown", handlers vary between `OnCancelInputClicked`, `OnOKInputClicked` and `OnCancelClicked`, and font attributes and horizontal options vary too. Folding them in would need helpers with many parameters and would blur the one purpose here: one definition of the overlay frame and one of the dialog choice row. `dlgCaption` also stays as it is; it is a caption with its own font size and margin, not a choice row.

The children are added in the same order as before. `inputFrame`, `attachment`, `recorder` and `activityFrame` are still added to `absoluteLayout` in that sequence, and `dlgButton1`…`dlgButton4` still follow `dlgCaption` inside `activityStack`. Z-order and the stack order of the rows are therefore unchanged. `Content = absoluteLayout;` remains the last statement of `InitializeComponent`. The helpers sit after it, so the constructors in the code-behind that call `InitializeComponent()` need no change.

No new import is needed. `BindingBase`, `Frame`, `Label`, `Thickness`, `Rectangle` and the rest all come from `Xamarin.Forms`, which the file already uses. The handler is attached with `+=` as before, so no delegate type has to be named.

A test should pin down that nothing visible changed. Constructing a page with a stub view model, it can check the frame bindings. Each of the four frames should have its `IsVisible` bound to the same path and mode as before, `OneWay` for the input frame and `TwoWay` for the attachment frame. Each should carry the three indicator colour bindings and report `PositionProportional` with bounds (0.5, 0.5, AutoSize, AutoSize).

For the choices, the test should assert that `dlgButton1` to `dlgButton4` have `AutomationId` values "1" to "4", the expected margins and text paths, and exactly one tap recognizer. A UI test that taps each row by its automation id should still reach the same dialog outcome as today.

@@ -37,13 +37,7 @@
             absoluteLayout.SetBinding(VisualElement.BackgroundColorProperty, "LayoutBackground");
 
             // Text input dialog
-            inputFrame = new Frame();
-            inputFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditorOn", BindingMode.OneWay));
-            inputFrame.SetBinding(VisualElement.BackgroundColorProperty, "IndicatorBackground");
-            inputFrame.SetBinding(Frame.OutlineColorProperty, "IndicatorOutline");
-            inputFrame.SetBinding(Frame.BorderColorProperty, "IndicatorBorder");
-            AbsoluteLayout.SetLayoutFlags(inputFrame, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(inputFrame, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            inputFrame = CreateOverlayFrame(new Binding("IsEditorOn", BindingMode.OneWay));
 
             absInput = new StackLayout
             {
@@ -130,13 +124,7 @@
             absoluteLayout.Children.Add(inputFrame);
 
             // Attachment picker
-            attachment = new Frame();
-            attachment.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAddAttachmentScreen", BindingMode.TwoWay));
-            attachment.SetBinding(VisualElement.BackgroundColorProperty, "IndicatorBackground");
-            attachment.SetBinding(Frame.OutlineColorProperty, "IndicatorOutline");
-            attachment.SetBinding(Frame.BorderColorProperty, "IndicatorBorder");
-            AbsoluteLayout.SetLayoutFlags(attachment, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(attachment, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            attachment = CreateOverlayFrame(new Binding("IsAddAttachmentScreen", BindingMode.TwoWay));
 
             var attachmentGrid = new Grid
             {
@@ -249,13 +237,7 @@
             absoluteLayout.Children.Add(attachment);
 
             // Recorder
-            recorder = new Frame();
-            recorder.SetBinding(VisualElement.IsVisibleProperty, "IsRecorderScreen");
-            recorder.SetBinding(VisualElement.BackgroundColorProperty, "IndicatorBackground");
-            recorder.SetBinding(Frame.OutlineColorProperty, "IndicatorOutline");
-            recorder.SetBinding(Frame.BorderColorProperty, "IndicatorBorder");
-            AbsoluteLayout.SetLayoutFlags(recorder, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(recorder, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            recorder = CreateOverlayFrame(new Binding("IsRecorderScreen"));
 
             var recorderGrid = new Grid
             {
@@ -301,17 +283,9 @@
             absoluteLayout.Children.Add(recorder);
 
             // Busy indicator and choice dialog
-            activityFrame = new Frame
-            {
-                WidthRequest = 300d,
-                HeightRequest = 95d
-            };
-            activityFrame.SetBinding(VisualElement.IsVisibleProperty, "IsActivityScreen");
-            activityFrame.SetBinding(VisualElement.BackgroundColorProperty, "IndicatorBackground");
-            activityFrame.SetBinding(Frame.OutlineColorProperty, "IndicatorOutline");
-            activityFrame.SetBinding(Frame.BorderColorProperty, "IndicatorBorder");
-            AbsoluteLayout.SetLayoutFlags(activityFrame, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(activityFrame, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            activityFrame = CreateOverlayFrame(new Binding("IsActivityScreen"));
+            activityFrame.WidthRequest = 300d;
+            activityFrame.HeightRequest = 95d;
 
             activityStack = new StackLayout
             {
@@ -356,76 +330,13 @@
             dlgCaption.GestureRecognizers.Add(dlgCaptionTap);
             activityStack.Children.Add(dlgCaption);
 
-            dlgButton1 = new Label
-            {
-                AutomationId = "1",
-                FontSize = 18d,
-                FontAttributes = FontAttributes.Bold,
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(20, 15, 20, 0)
-            };
-            dlgButton1.SetBinding(Label.TextColorProperty, "DialogText1Color");
-            dlgButton1.SetBinding(VisualElement.IsVisibleProperty, "IsDialogShown");
-            dlgButton1.SetBinding(Label.TextProperty, "DialogText1");
-            var dlgButton1Tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            dlgButton1Tap.Tapped += OnButtonClicked;
-            dlgButton1.GestureRecognizers.Add(dlgButton1Tap);
+            dlgButton1 = CreateDialogChoice(1, 15d);
             activityStack.Children.Add(dlgButton1);
-
-            dlgButton2 = new Label
-            {
-                AutomationId = "2",
-                FontSize = 18d,
-                FontAttributes = FontAttributes.Bold,
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(20, 0, 20, 0),
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            dlgButton2.SetBinding(Label.TextColorProperty, "DialogText2Color");
-            dlgButton2.SetBinding(VisualElement.IsVisibleProperty, "IsDialogShown");
-            dlgButton2.SetBinding(Label.TextProperty, "DialogText2");
-            var dlgButton2Tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            dlgButton2Tap.Tapped += OnButtonClicked;
-            dlgButton2.GestureRecognizers.Add(dlgButton2Tap);
+            dlgButton2 = CreateDialogChoice(2, 0d);
             activityStack.Children.Add(dlgButton2);
-
-            dlgButton3 = new Label
-            {
-                AutomationId = "3",
-                FontSize = 18d,
-                FontAttributes = FontAttributes.Bold,
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(20, 0, 20, 0)
-            };
-            dlgButton3.SetBinding(Label.TextColorProperty, "DialogText3Color");
-            dlgButton3.SetBinding(VisualElement.IsVisibleProperty, "IsDialogShown");
-            dlgButton3.SetBinding(Label.TextProperty, "DialogText3");
-            var dlgButton3Tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            dlgButton3Tap.Tapped += OnButtonClicked;
-            dlgButton3.GestureRecognizers.Add(dlgButton3Tap);
+            dlgButton3 = CreateDialogChoice(3, 0d);
             activityStack.Children.Add(dlgButton3);
-
-            dlgButton4 = new Label
-            {
-                AutomationId = "4",
-                FontSize = 18d,
-                FontAttributes = FontAttributes.Bold,
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(20, 0, 20, 0)
-            };
-            dlgButton4.SetBinding(Label.TextColorProperty, "DialogText4Color");
-            dlgButton4.SetBinding(VisualElement.IsVisibleProperty, "IsDialogShown");
-            dlgButton4.SetBinding(Label.TextProperty, "DialogText4");
-            var dlgButton4Tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            dlgButton4Tap.Tapped += OnButtonClicked;
-            dlgButton4.GestureRecognizers.Add(dlgButton4Tap);
+            dlgButton4 = CreateDialogChoice(4, 0d);
             activityStack.Children.Add(dlgButton4);
 
             dlgCancelButton = new Label
@@ -451,5 +362,46 @@
 
             Content = absoluteLayout;
         }
+
+        /// <summary>
+        /// Creates an overlay frame centred in the absolute layout, coloured by the viewmodel's
+        /// indicator bindings and shown while the given visibility binding is true.
+        /// </summary>
+        private static Frame CreateOverlayFrame(BindingBase visibility)
+        {
+            var frame = new Frame();
+            frame.SetBinding(VisualElement.IsVisibleProperty, visibility);
+            frame.SetBinding(VisualElement.BackgroundColorProperty, "IndicatorBackground");
+            frame.SetBinding(Frame.OutlineColorProperty, "IndicatorOutline");
+            frame.SetBinding(Frame.BorderColorProperty, "IndicatorBorder");
+            AbsoluteLayout.SetLayoutFlags(frame, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(frame, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            return frame;
+        }
+
+        /// <summary>
+        /// Creates one choice row of the dialog; the number selects the viewmodel's DialogTextN
+        /// and DialogTextNColor and becomes the row's AutomationId.
+        /// </summary>
+        private Label CreateDialogChoice(int number, double topMargin)
+        {
+            var choice = new Label
+            {
+                AutomationId = number.ToString(),
+                FontSize = 18d,
+                FontAttributes = FontAttributes.Bold,
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Margin = new Thickness(20, topMargin, 20, 0)
+            };
+            choice.SetBinding(Label.TextColorProperty, "DialogText" + number + "Color");
+            choice.SetBinding(VisualElement.IsVisibleProperty, "IsDialogShown");
+            choice.SetBinding(Label.TextProperty, "DialogText" + number);
+            var choiceTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            choiceTap.Tapped += OnButtonClicked;
+            choice.GestureRecognizers.Add(choiceTap);
+            return choice;
+        }
     }
 }
